The example program can only be driven by typing button names, one per line. Every line becomes a tap followed by exactly five seconds of frames. There is no way to let more or less time pass, jump straight to a scene, leave comments, quit cleanly or replay a saved session. Blank lines and typos each cost a "Nothing to tap" plus five seconds. I want simple line commands instead: wait, load, tap, help, quit, comments and blank lines. A script file given on the command line should be read and echoed. Plain button names must keep working as taps.

Today `Main` registers the scenes, loads "Boot", prints once, and then reads console lines until the end of input. Each trimmed line goes to `Tap` and then to `Show`. `Show` always calls `Engine.Run(5f)` before printing the active scene and every transform. The only thing a user can express is "tap this, then five seconds pass". Time is tied to taps, so a transition that takes longer than five seconds can only be watched by tapping something, and anything shorter cannot be sampled halfway through.

Take the line "wait 2" as it works now. `Tap("wait 2")` finds no `MediaMenuItem` with that `MediaId`. Reflection finds no method named "OnButtonTapped_wait 2". It prints "Nothing to tap: wait 2", and `Show` then runs five seconds and prints. A blank line does the same with an empty name. Nothing lets the user reach "UI_Media" directly, annotate a session, or stop before the end of input.

I want a small command interpreter that sits in front of `Tap` without replacing it. A new public `Execute(string line)` handles one line and returns false when the session should end. Blank lines and lines starting with "#" do nothing at all: no tap and no frames. The line splits at its first space into a command word and an argument. The commands are "wait [seconds]", "load <scene>", "tap <name>", "help" and "quit" (with "exit" as a synonym). Any other line is a tap exactly as before, followed by the usual five-second `Show()`. That way "Gear", "intro" and the rest still behave identically when typed.

The command words are matched exactly and only in lower case. Button handlers are found by `GetMethod("OnButtonTapped_" + name)`, which is case-sensitive, and the button names in use look PascalCase ("Gear"). A menu could quite plausibly have a handler for a button called "Quit" or "Help". If the commands matched case-insensitively, typing "Quit" would suddenly end the session instead of pressing that button. With exact lower-case matching, "Quit" still taps. For the rare button whose name really is a lower-case command word, "tap quit" forces the tap. A bare "tap" with no argument falls through and is tapped as the name "tap", which prints "Nothing to tap: tap" just as it does today.

For "wait", `Show` needs a duration. I keep the public `Show()` as it is and have it delegate to a new `Show(float seconds)` with 5f, so the default output is unchanged. The argument is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "wait 0.5" should mean half a second whatever the machine's locale is, and that needs the `System.Globalization` import. An empty argument waits the default five seconds. A negative or unparsable one prints "Not a number of seconds: …" and runs no frames, rather than handing the engine a nonsense interval. "wait 0" is allowed and simply prints the current state. That is useful right after a tap when the user wants to see the frame without any time passing, though what `Engine.Run(0f)` actually does still has to be checked.

"load" calls `SceneManager.LoadScene` with the argument and then `Show()`. That is the same pair `Main` already uses for "Boot", so a loaded scene gets its usual five seconds to settle. Without an argument, "load" prints a short complaint and does nothing. I do not validate the scene name against `Engine.SceneBuilders`. All this file does with that collection is assign through its indexer, and I prefer to let the engine's own behaviour for unknown names stand.

Replaying a session is the other half. I could keep the console loop and rely on shell redirection, but then the output shows no sign of which command produced which printout. `Main` therefore takes `string[] args`. With a path as the first argument, the lines come from a `StreamReader` over that file, which needs `System.IO`. Each line is echoed with "> " before it runs, so the transcript reads as input followed by its result. The reader is disposed by a `using` block. Console input is never disposed, which is why the loop moves into a `RunLines(TextReader, bool echo)` helper that both paths share. A "quit" line stops either source early.

"help" prints a short table of the commands, so the interactive mode explains itself. The class summary currently says each line read is turned into a tap. That will no longer be true, so I reword it to say the program runs commands from the console or a script, most of them taps.

Callers are unaffected. The tests call `Program.RegisterScenes()` and `Program.Tap(...)` directly, and neither of those changes. `Tap` keeps its lookup order: media item first, then the newest behaviour with a matching handler, then the "Nothing to tap" message. There are two visible differences for someone typing at the console. First, a blank line or a line starting with "#" no longer prints "Nothing to tap: …" or advances five seconds. Second, a line that is exactly a lower-case command word, or starts with one followed by a space, is now a command rather than a tap. Neither has been a sensible tap before.

Under the new code, "wait 2" prints the state after two seconds of frames instead of a failed tap and five seconds. "load UI_Media" prints "== UI_Media" plus that scene's transforms after five seconds, without going through the main menu first. "# open the media menu" prints nothing. "Gear" behaves exactly as it does now.

A test should pin the parts that tests can reach through `Execute`. Blank lines and comments should leave the scene and positions untouched. "quit" should return false and everything else true. "wait" with an unparsable argument should not advance time. "tap X" and "X" should produce the same state. "Quit" in capitals should still reach a handler named that way rather than ending the session. It would also be worth checking that "wait 0.5" parses identically under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,22 +9,110 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Plays Unity's part: builds the scenes, runs the frames and turns each line read into a tap.
+/// Plays Unity's part: builds the scenes, runs the frames and runs each command read from the console
+/// or from a script file, most of them taps.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		RegisterScenes();
 		SceneManager.LoadScene("Boot");
 		Show();
 
+		// With a script path the lines come from that file and are echoed, else from the console.
+		if (args.Length > 0)
+		{
+			using (StreamReader script = new StreamReader(args[0]))
+			{
+				RunLines(script, true);
+			}
+		}
+		else
+		{
+			RunLines(Console.In, false);
+		}
+	}
+
+	private static void RunLines(TextReader input, bool echo)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Tap(line.Trim());
-			Show();
-		}
+		while ((line = input.ReadLine()) != null)
+		{
+			if (echo)
+			{
+				Console.WriteLine("> " + line);
+			}
+			if (!Execute(line.Trim()))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one line: blank lines and # comments do nothing, "wait", "load", "tap", "help" and "quit"
+	/// are commands, and any other line is the name of something to tap. Returns false on quit.
+	/// </summary>
+	public static bool Execute(string line)
+	{
+		if (line.Length == 0 || line.StartsWith("#"))
+		{
+			return true;
+		}
+		int space = line.IndexOf(' ');
+		string command = space < 0 ? line : line.Substring(0, space);
+		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (command)
+		{
+			case "quit":
+			case "exit":
+				return false;
+			case "help":
+				PrintHelp();
+				return true;
+			case "wait":
+				float seconds = 5f;
+				if (argument.Length > 0 && (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f))
+				{
+					Console.WriteLine("Not a number of seconds: " + argument);
+					return true;
+				}
+				Show(seconds);
+				return true;
+			case "load":
+				if (argument.Length == 0)
+				{
+					Console.WriteLine("Which scene?");
+					return true;
+				}
+				SceneManager.LoadScene(argument);
+				Show();
+				return true;
+			case "tap":
+				if (argument.Length > 0)
+				{
+					Tap(argument);
+					Show();
+					return true;
+				}
+				break;
+		}
+		Tap(line);
+		Show();
+		return true;
+	}
+
+	private static void PrintHelp()
+	{
+		Console.WriteLine("Commands, one per line:");
+		Console.WriteLine("   <name>          tap the media item or button of that name, then wait 5 seconds");
+		Console.WriteLine("   tap <name>      the same, for names that are also commands");
+		Console.WriteLine("   wait [seconds]  let time pass (5 seconds if none given)");
+		Console.WriteLine("   load <scene>    load the scene of that name, then wait 5 seconds");
+		Console.WriteLine("   help            print this list");
+		Console.WriteLine("   quit            stop reading");
+		Console.WriteLine("   # ...           a comment; blank lines are skipped as well");
 	}
 
 	public static void RegisterScenes()
@@ -99,7 +189,15 @@
 
 	public static void Show()
 	{
-		Engine.Run(5f);
+		Show(5f);
+	}
+
+	/// <summary>
+	/// Lets that many seconds of frames run, then prints the active scene and every transform.
+	/// </summary>
+	public static void Show(float seconds)
+	{
+		Engine.Run(seconds);
 		Console.WriteLine("== {0}", Engine.ActiveScene);
 		foreach (Transform transform in Object.FindObjectsOfType<Transform>())
 		{
